The element type of each script list type is held in a static table that is read by enum offset, so the code also carries a row class, a "checked" flag and a startup scan whose only job is to prove that the rows are in enum order. Simplify this so that the correspondence no longer depends on row order and needs no verification. Every current list type must keep its element type, and anything else must still give TDS_INDEFINIDO. List Init should fail only for TDS_INDEFINIDO. A list type with no correspondence should give TDS_INDEFINIDO instead of an indexing exception.

The mapping from a list type to the type of its elements is a small fact: ten list types, each with one answer. Today that fact is spread over four pieces: the DataCorrStruct row class, the ST_CorrTipoSimple array, the ST_bTablaCorrTipoSimpleCorrecta flag and the AsegurarseTablaCorrTipoSimpleCorrecta scan. GetTipoSimple is the only one of them that gives an answer; the others exist to make its indexing safe.

The cause is the way the array is read. GetTipoSimple subtracts TDS_LISTA_POSPREDEF from the list type and uses the result as an index. Each row also stores its own Tipo, but the lookup never consults it; it trusts that row i describes enum value TDS_LISTA_POSPREDEF + i. Since nothing in the language enforces that, Init calls a scan that compares every row with its expected position before it accepts a type.

That scan is awkward in its own right. It evaluates the same offset expression three times per pass, once for each test, and sets the same result code in three separate blocks. It also ties Init to something unrelated to its argument: a perfectly good Tipo is refused with 1 if some other row of the table is out of place.

The scan does not even cover the likeliest mistake cleanly. Suppose someone adds an eleventh list type before TDS_CANT_TIPOS and forgets the row. The loop runs to offset 10, while the array has indices 0 to 9, so the indexing throws before the function can return its 1. The tidy failure code only appears when there are enough rows and they are in the wrong order or hold the wrong kind of type.

I want the correspondence to be stated by name, so that order stops mattering. A switch on TipoLista inside GetTipoSimple does exactly that: each case names the list type and assigns its element type. There is no index to get wrong, so there is nothing left to verify, and the row class, the flag and the scan lose their reason to exist.

I considered keeping the array and searching it for the row whose Tipo matches. That would also remove the dependence on order, but it keeps the row class and adds a loop for what is a fixed choice among ten constants. A dictionary has a similar drawback: it is another static structure to build and then to query with a missing-key path. Merely storing the offset in a local inside the scan would shorten it without removing the reason it is needed.

Take TDS_LISTA_BICHOS as a first example. Under the present lines it passes EsTipoLista, its offset is 1 when the enum follows the table order, and row 1 yields TDS_BICHO. Under the new lines the case for TDS_LISTA_BICHOS assigns TDS_BICHO directly. In the same way TDS_LISTA_NUMEROS, which sits at index 4 of the array, gives TDS_NUMERO both before and after, and the comment in LeerDesdeMsb keeps that example.

Now a value that is not a list, such as TDS_CADENA. Today EsTipoLista rejects it, and the initial TDS_INDEFINIDO is returned. With the switch it matches no case, reaches the default and returns the same TDS_INDEFINIDO. TDS_CANT_TIPOS behaves likewise, because the list range stops just before it. The explicit EsTipoLista guard therefore becomes redundant in this method: the cases themselves say which values are lists with a known element type.

TDS_LISTA_MULTITIPOS deserves care, because its TDS_INDEFINIDO is intentional and not a gap. The current row maps it that way, and LeerDesdeMsb replaces the type for each element. I give it its own label next to the default, with a short comment, so that a later reader does not take its absence for an oversight and invent an element type for it.

Init becomes simpler as well. It still clears the previous contents, then stores Tipo unconditionally, and the IsOk test that follows decides the result. With TDS_INDEFINIDO the object stays invalid and the answer is 1, as it is now; with TDS_LISTA_BOOL the type is stored and the answer is 0. The one failure that disappears is the one caused by a badly ordered table, which can no longer happen. I expect the table to be sound in the present program, since otherwise every list Init would fail, so no working caller should see a different code.

There is one difference for the future, and I accept it knowingly. A new list type with no case would get TDS_INDEFINIDO from GetTipoSimple, and Init would accept the list type itself, where today the scan would throw. Reading elements with an undefined type then probably fails with a nonzero result further down, which I would still confirm. That limits the trouble to the type that was forgotten, instead of breaking the first Init of any list whatever its type.

The public surface stays put. GetTipoSimple keeps its name, its signature and its static, public form, and everything I drop is private to the class. Other code in the program obtains lists through GetLista and counts them through GetCantElementos, and neither touches this correspondence. No enum value changes either, and the mapping is only computed in memory, so I see no effect on saved data.

Several comments would become false and need to move with the code. The header says the element type comes from a static table, the LeerDesdeMsb comment speaks of the type from the table, and the summaries of Init and GetTipoSimple describe the check and the flag. I reword each to say what is then true. The header's remark that the type tests depend on enum order stays, because EsTipoSimple and EsTipoLista still rely on it.

A test should pin the mapping itself: all nine typed lists against their element types, TDS_LISTA_MULTITIPOS against TDS_INDEFINIDO, and a few outsiders such as TDS_CADENA, TDS_INDEFINIDO and TDS_CANT_TIPOS, also against TDS_INDEFINIDO. A second one should call Init with each list type, expecting 0 and the same type back from the object, and then with TDS_INDEFINIDO on an object already in use, expecting 1 and an invalid object. A loop over the enum range from TDS_LISTA_POSPREDEF up to TDS_CANT_TIPOS, requiring a defined element type for everything but the multi-type list, would catch a forgotten case, and a test is a better home for that check than every program start.

@@ -3,7 +3,7 @@
  * read from CMsb messages, copied, compared, logged and saved through ISavRW. CDatoScript is the
  * wrapper callers handle: Init gives it either a TDatoSimpleScript subclass built by CrearDato or
  * a CDatoListaScript, and most calls then forward to whichever of the two is set. A list reads
- * each indexed child message into a new CDatoScript whose type comes from a static table mapping
+ * each indexed child message into a new CDatoScript whose type comes from GetTipoSimple, mapping
  * list types to element types, or from the child itself for multi-type lists. The type tests
  * depend on enum order: EsTipoSimple counts every value below TDS_LISTA_POSPREDEF as simple, and
  * EsTipoLista takes the range from there up to, not including, TDS_CANT_TIPOS.
@@ -23,38 +23,6 @@
     /// </summary>
     const int MAX_POSX_LOG = 100;
 
-    /// <summary>
-    /// One table row, pairing a list type with the type each of its elements gets.
-    /// </summary>
-    class DataCorrStruct
-    {
-        public TTipoDatoScript Tipo;
-        public TTipoDatoScript TipoSimpleCorrespondiente;
-    }
-
-    /// <summary>
-    /// Static and shared by all instances; set only after a full check passes, so later Init calls
-    /// skip the scan, while a failed check leaves it false and the next Init scans again.
-    /// </summary>
-    static bool ST_bTablaCorrTipoSimpleCorrecta = false;
-    /// <summary>
-    /// Row i must describe the list type whose enum value is TDS_LISTA_POSPREDEF + i, since
-    /// GetTipoSimple indexes by that offset. The multi-type row maps to TDS_INDEFINIDO, which
-    /// LeerDesdeMsb replaces per element.
-    /// </summary>
-    static DataCorrStruct[] ST_CorrTipoSimple = { new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_POSPREDEF, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_POSPREDEF},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_BICHOS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_BICHO},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_MIEMBROS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_MIEMBRO},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_BOOL, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_BOOL},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_NUMEROS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_NUMERO},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_CADENAS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_CADENA},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_POSXYZESC, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_POSXYZESC},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_ESTADOSLOGICOS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_ESTADOLOGICO},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_FLAGSREACT, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_FLAGSREACT},
-                                                  new DataCorrStruct() { Tipo = TTipoDatoScript.TDS_LISTA_MULTITIPOS, TipoSimpleCorrespondiente = TTipoDatoScript.TDS_INDEFINIDO},
-                                                };
-
-
     // Miembros.
     TTipoDatoScript m_Tipo;
     /// <summary>
@@ -85,7 +53,7 @@
         int iRes = 0;
         if (pMsb != null)
         {
-            // For typed lists every child uses the element type from the table, e.g.
+            // For typed lists every child uses the element type of that list type, e.g.
             // TDS_LISTA_NUMEROS gives TDS_NUMERO.
             TTipoDatoScript Tipo = GetTipoSimple(m_Tipo);
             for (int i = 0; (i < pMsb.GetNumIndexed()) && (iRes == 0); i++)
@@ -114,8 +82,7 @@
     }
 
     /// <summary>
-    /// Clears any previous contents, checks the static table, then sets the list type. Returns 1
-    /// when the table check fails, which leaves the type TDS_INDEFINIDO, or when Tipo itself is
+    /// Clears any previous contents, then sets the list type. Returns 1 when Tipo is
     /// TDS_INDEFINIDO; otherwise 0. Any other value is stored as given.
     /// </summary>
     public int Init(TTipoDatoScript Tipo)
@@ -124,15 +91,8 @@
         // Por si acaso
         BorraVars();
 
-        // Antes de nada nos aseguramos de que la tabla de datos de correspondencia
-        // de tipos de listas a tipos simples es correcta.
-        int iRes = AsegurarseTablaCorrTipoSimpleCorrecta();
-        // With a bad table m_Tipo stays TDS_INDEFINIDO, so IsOk below is false and the result is
-        // 1.
-        if (iRes == 0)
-        {
-            m_Tipo = Tipo;
-        }
+        int iRes = 0;
+        m_Tipo = Tipo;
 
         if (!IsOk())
         {
@@ -377,52 +337,49 @@
         return 0;
     }
     /// <summary>
-    /// Maps a list type to its element type through the table offset, e.g. TDS_LISTA_BICHOS gives
-    /// TDS_BICHO. Types outside the list range give TDS_INDEFINIDO, as does TDS_LISTA_MULTITIPOS
-    /// through its row. It does not consult the check flag.
+    /// Maps a list type to its element type, e.g. TDS_LISTA_BICHOS gives TDS_BICHO. Types that are
+    /// not lists give TDS_INDEFINIDO, as does TDS_LISTA_MULTITIPOS. A new list type needs its own
+    /// case here; without one it also gives TDS_INDEFINIDO.
     /// </summary>
     public static TTipoDatoScript GetTipoSimple(TTipoDatoScript TipoLista)
     {
         TTipoDatoScript TipoSimple = TTipoDatoScript.TDS_INDEFINIDO;
-        if (CDatoScript.EsTipoLista(TipoLista))
-        {
-            TipoSimple = ST_CorrTipoSimple[(int)TipoLista - (int)TTipoDatoScript.TDS_LISTA_POSPREDEF].TipoSimpleCorrespondiente;
+        switch (TipoLista)
+        {
+            case TTipoDatoScript.TDS_LISTA_POSPREDEF:
+                TipoSimple = TTipoDatoScript.TDS_POSPREDEF;
+                break;
+            case TTipoDatoScript.TDS_LISTA_BICHOS:
+                TipoSimple = TTipoDatoScript.TDS_BICHO;
+                break;
+            case TTipoDatoScript.TDS_LISTA_MIEMBROS:
+                TipoSimple = TTipoDatoScript.TDS_MIEMBRO;
+                break;
+            case TTipoDatoScript.TDS_LISTA_BOOL:
+                TipoSimple = TTipoDatoScript.TDS_BOOL;
+                break;
+            case TTipoDatoScript.TDS_LISTA_NUMEROS:
+                TipoSimple = TTipoDatoScript.TDS_NUMERO;
+                break;
+            case TTipoDatoScript.TDS_LISTA_CADENAS:
+                TipoSimple = TTipoDatoScript.TDS_CADENA;
+                break;
+            case TTipoDatoScript.TDS_LISTA_POSXYZESC:
+                TipoSimple = TTipoDatoScript.TDS_POSXYZESC;
+                break;
+            case TTipoDatoScript.TDS_LISTA_ESTADOSLOGICOS:
+                TipoSimple = TTipoDatoScript.TDS_ESTADOLOGICO;
+                break;
+            case TTipoDatoScript.TDS_LISTA_FLAGSREACT:
+                TipoSimple = TTipoDatoScript.TDS_FLAGSREACT;
+                break;
+            // Multi-type lists have no single element type; LeerDesdeMsb sets it per element.
+            case TTipoDatoScript.TDS_LISTA_MULTITIPOS:
+            default:
+                break;
         }
 
         return TipoSimple;
-    }
-    /// <summary>
-    /// Checks every list type once: its row must carry that same type, a simple element type and a
-    /// list type. Any mismatch returns 1 and leaves the flag false. Since the multi-type row maps
-    /// to TDS_INDEFINIDO, the check passes only if TDS_INDEFINIDO also sorts below
-    /// TDS_LISTA_POSPREDEF, and the table needs a row for every value up to TDS_CANT_TIPOS.
-    /// </summary>
-    static int AsegurarseTablaCorrTipoSimpleCorrecta()
-    {
-        int iRes = 0;
-        if (!ST_bTablaCorrTipoSimpleCorrecta)
-        {
-            for (TTipoDatoScript Tipo = TTipoDatoScript.TDS_LISTA_POSPREDEF; Tipo < TTipoDatoScript.TDS_CANT_TIPOS; Tipo++)
-            {
-                if (ST_CorrTipoSimple[(int)Tipo - (int)TTipoDatoScript.TDS_LISTA_POSPREDEF].Tipo != Tipo)
-                {
-                    iRes = 1;
-                }
-                if (!CDatoScript.EsTipoSimple(ST_CorrTipoSimple[(int)Tipo - (int)TTipoDatoScript.TDS_LISTA_POSPREDEF].TipoSimpleCorrespondiente))
-                {
-                    iRes = 1;
-                }
-                if (!CDatoScript.EsTipoLista(ST_CorrTipoSimple[(int)Tipo - (int)TTipoDatoScript.TDS_LISTA_POSPREDEF].Tipo))
-                {
-                    iRes = 1;
-                }
-            }
-            if (iRes == 0)
-            {
-                ST_bTablaCorrTipoSimpleCorrecta = true;
-            }
-        }
-        return iRes;
     }
 
 } // CDatoListaScript
